The two API result wrappers do not work together. One calls its text Message, the other calls it Error, and neither can be turned into the other. A caller that gets a failure from one step and has to report it from the next must rebuild the wrapper by hand, and a forgotten error code silently becomes 0. Callers should be able to continue from a successful result, change or drop its data, and have any failure pass through with its text and code intact. Existing construction, properties and serialized output must stay as they are.

ApiResult and ApiResult<T> describe the same thing, a call that worked or did not, with a text and a numeric code. Today they are plain holders. The first exposes IsOK, Message and ErrorCode; the second exposes IsOK, Error, ErrorCode and Result. Nothing connects them, so a method that receives one and has to return the other, or the generic one with a different data type, takes the value apart and builds a new one.

That rebuilding is where information gets lost. The ApiResult constructor has defaults for everything after isOk: message is an empty string and errCode is 0. Leaving either out compiles without complaint. The differing names make it worse, because Message has to be read from one type and passed where the other says Error, so a careful author still has to remember which is which.

Take a failed ApiResult<int> with Error "busy" and ErrorCode 7, in a method that returns ApiResult. Written by hand as new ApiResult(false, r.Error), the outcome is IsOK false, Message "busy" and ErrorCode 0: the 7 is gone and nothing says so. With a conversion that lives on the type, r.WithoutResult() gives IsOK false, Message "busy" and ErrorCode 7, and there is no argument left to forget.

I want three kinds of movement. WithResult and WithoutResult go between the two wrappers. Map changes the data of a success into another type. Then runs a following step that can itself fail, and it exists for each pairing: from either wrapper, to either wrapper. All of them share one rule, which is that the supplied function runs only when IsOK is true, and otherwise the text and the code go on unchanged.

An implicit conversion operator would be shorter at the call site, but going from ApiResult<T> to ApiResult throws data away, and I prefer that to be spelled out. Renaming Error to Message would remove the mismatch at its root, yet these are shapes the API returns, so the property names probably end up in serialized output and other code probably reads them. I keep both names and let the conversions copy one into the other.

Everything I add is a method, not a property. A computed property on a record struct would probably show up in JSON, whereas a method does not touch the serialized form. Methods also leave the generated equality and text output alone, since those work from the stored members. The constructors keep their parameter names and order, so code that builds results today compiles as before. Marking the methods readonly says that they never alter the value they are called on, and it avoids defensive copies when a result sits in a readonly field.

For a second example, take an ApiResult<int> with IsOK true, an empty Error, ErrorCode 0 and Result 5. Calling Map(n => n + 1) gives a success with Result 6. The failed value from before, put through the same call, gives IsOK false, Error "busy", ErrorCode 7 and Result 0, and the lambda is never invoked. The 0 comes from omitting the data argument, which the constructor's comment already documents as storing default(T).

Some cases need a decision. A failed generic wrapper can technically carry a Result, because nothing stops a caller from passing data along with isOk false. I do not hand that value on: Map and Then drop it, and WithResult on a failure ignores the data it is offered. Result after a failure is then always the default once a step has been applied, which is easier to rely on than a leftover value. A success may also have a text; WithResult, WithoutResult and Map keep it, while Then returns whatever the next step returns, so the earlier text is replaced there.

The value default(ApiResult) bypasses the constructor and has a null Message, as the comment on the constructor says. Its IsOK is false, so it behaves as a failure here and the null is carried along as it stands. Turning it into an empty string in the middle of a chain would be a quiet change of content, and it does not belong to this work. Exceptions thrown by a supplied function are not caught either; converting them into failures needs an error code that this type has no basis for choosing.

The Func delegates need the System namespace, so that import comes in. The steps are synchronous. Where a caller is asynchronous, it can await the call first and then use Map or WithoutResult on the value; task-based variants can follow if real call sites turn out to need them. The header comment also gains a sentence, since the wrappers no longer only hold data.

Tests should pin the failure path first: for every method, a failure with a non-empty text and a non-zero code comes out with both intact, and a counter in the supplied function stays at zero. After that come the success path for each method, the dropped Result on a failure that carries data, and the null text of default(ApiResult). A serialization check that each wrapper still writes only its existing properties is worth having as well.

@@ -2,8 +2,10 @@
  * Holds the data shapes the module's API returns: verification events, per-resource state
  * snapshots, configuration, and success or failure wrappers. In the record structs, properties
  * initialised from the positional parameters take the place of the generated ones and keep public
- * setters.
+ * setters. The ApiResult wrappers can also be chained: a failure passes through every later step
+ * with its text and code unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -77,6 +79,10 @@
     IDictionary<string, object> Settings,
     IEnumerable<DeviceOutput> InternalConfiguration);
 
+/// <summary>
+/// Outcome of a call that returns no data. The methods go on only when IsOK is true; otherwise they
+/// hand the same Message and ErrorCode to the wrapper they return.
+/// </summary>
 public record struct ApiResult
 {
     /// <summary>
@@ -87,8 +93,29 @@
     public bool IsOK { get; init; }
     public string Message { get; init; }
     public int ErrorCode { get; init; }
+
+    /// <summary>
+    /// Attaches data to a success. On a failure data is ignored and Result is default(T).
+    /// </summary>
+    public readonly ApiResult<T> WithResult<T>(T data) =>
+        new ApiResult<T>(IsOK, Message, ErrorCode, IsOK ? data : default!);
+
+    /// <summary>
+    /// Runs next after a success and returns its outcome; a failure is returned as it is.
+    /// </summary>
+    public readonly ApiResult Then(Func<ApiResult> next) => IsOK ? next() : this;
+
+    /// <summary>
+    /// Runs a next step that returns data; a failure moves its Message into Error.
+    /// </summary>
+    public readonly ApiResult<T> Then<T>(Func<ApiResult<T>> next) =>
+        IsOK ? next() : new ApiResult<T>(false, Message, ErrorCode);
 }
 
+/// <summary>
+/// Outcome of a call that returns data. Error corresponds to Message in ApiResult. The methods never
+/// hand on the Result of a failure, only its Error and ErrorCode.
+/// </summary>
 public record struct ApiResult<T>
 {
     /// <summary>
@@ -99,4 +126,29 @@
     public string Error { get; init; }
     public int ErrorCode { get; init; }
     public T Result { get; init; }
+
+    /// <summary>
+    /// Drops the data and keeps the outcome; Error becomes Message.
+    /// </summary>
+    public readonly ApiResult WithoutResult() => new ApiResult(IsOK, Error, ErrorCode);
+
+    /// <summary>
+    /// Converts the data of a success. On a failure map is not called and Result is default(TNext).
+    /// </summary>
+    public readonly ApiResult<TNext> Map<TNext>(Func<T, TNext> map) =>
+        IsOK
+            ? new ApiResult<TNext>(true, Error, ErrorCode, map(Result))
+            : new ApiResult<TNext>(false, Error, ErrorCode);
+
+    /// <summary>
+    /// Passes the data of a success to a next step that returns none.
+    /// </summary>
+    public readonly ApiResult Then(Func<T, ApiResult> next) =>
+        IsOK ? next(Result) : WithoutResult();
+
+    /// <summary>
+    /// Passes the data of a success to a next step that returns data of its own.
+    /// </summary>
+    public readonly ApiResult<TNext> Then<TNext>(Func<T, ApiResult<TNext>> next) =>
+        IsOK ? next(Result) : new ApiResult<TNext>(false, Error, ErrorCode);
 }
